The test scene wires the level's LevelInfo only after adding it to an already active object. Unity wakes a component the moment it is added to an active object, so the level starts with no time, text or pickups set. The level should be fully configured before it wakes, as the GameManager already is.

The constructor builds most objects with Make, which leaves them active by default. The GameManager object is deliberately made inactive, filled in, and only then activated, so its Awake and OnEnable see a wired manager. The level object does not get this treatment. It is created active, and BoxCollider, bl_MiniMapItem and LevelInfo are added to it while it is live. Only after that are objectiveText, levelTime, enemiesParent and enemies assigned. In Unity, AddComponent on an active object runs Awake and OnEnable at once. Whatever LevelInfo does there sees the defaults and not the scene. For example, objectiveText is null instead of "Collect both", levelTime is 0 instead of 75, and enemies is null instead of two pickups. That is probably not the state the gameplay tests assume when they touch the level trigger and then check enemiesParent and the pickups.

I could reorder the statements so the fields are set before AddComponent<LevelInfo>, but that is not possible: the fields belong to the component, so it has to exist first. The pattern the GameManager already uses fits. Create "Level" inactive, keep the tag "Level", add and configure everything including the pickups, then activate it once. LevelInfo and bl_MiniMapItem on the level then wake with the Marker child, the two Collectables and all fields in place.

The timing of the activation matters. It has to come after the pickup loop, because enemies is only filled there. It has to come before MissionObjective is made, so the level already looks live to anything MissionObjective probably looks for when it wakes. The pickups stay under the inactive enemiesParent either way, so their Collectables still wait until that parent is shown. The test that makes a second "Level" object and expects it to be switched off keeps working, because our level is active again before the constructor returns. The player is unaffected: nothing is assigned to its components after they are added.

A test should check that after construction the level object is active, and that the level's own setup reflects levelTime 75 and the two pickups rather than the defaults.

@@ -45,7 +45,8 @@
         manager.wastedDialog = Dialog();
         managerObject.SetActive(true);
 
-        GameObject levelObject = Make("Level", null, true, "Level");
+        // Built inactive like the manager, so LevelInfo wakes with its fields and pickups set.
+        GameObject levelObject = Make("Level", null, false, "Level");
         levelTrigger = levelObject.AddComponent<BoxCollider>();
         levelObject.AddComponent<bl_MiniMapItem>();
         Make("Marker", levelObject.transform);
@@ -61,6 +62,7 @@
             level.enemies[i].AddComponent<bl_MiniMapItem>();
             level.enemies[i].AddComponent<Collectable>();
         }
+        levelObject.SetActive(true);
         Make("MissionObjective").AddComponent<MissionObjective>();
 
         player = Make("Player", null, true, "Player").AddComponent<BoxCollider>();
